The result converter only behaves when a result is the whole JSON document. Its read loop keeps going after the result object's closing brace. When a result sits inside an array or another object, it swallows the tokens that follow, and later properties named Status or Data overwrite the ones already read. The serializer then rejects the read as having consumed too much. Reading should stop exactly at the end of the result object, so results nested in lists or wrappers deserialize correctly. Input that does not start as an object should fail with a clear JSON error.

The converter's Read method enters with the reader on the result object's opening token. It then loops on reader.Read() until the reader returns false. The comment above the loop says so directly: it reads every token to the end of the reader. The only things that keep this from going wrong are the PropertyName filter and the fact that Status and Data values, and unknown properties, are consumed whole by Deserialize or Skip. Nothing in the loop ever notices the object's own EndObject token, so the loop simply runs past it.

When the result is the whole document, this happens to be harmless. The last token of the input is the result's closing brace at depth 0, which is where the serializer expects a converter to finish. The options built with this converter are probably used mostly for top-level responses. Nothing stops the same options from reading a list of results or a wrapper object, though, and that is where the loop breaks.

Take the array [{"Status":{...},"Data":{...}},{"Status":{...},"Data":"denied"}]. The converter is called at the first object. It reads that object's status and data, passes its EndObject without noticing, and skips the second object's StartObject because it is not a property name. It then picks up the second object's "Status", overwriting status, and its "Data", setting msg to "denied". The message is then copied onto the overwritten status. The loop ends on the array's EndArray at depth 0, not on an EndObject at depth 1. The serializer checks where a converter leaves the reader, so it will throw its "read too much or not enough" JsonException. Even if it did not, the first element would carry the second element's status, and the second element would never be read.

I want the loop to stop at this object's own closing brace. Every value at this level is consumed whole: Status objects by Deserialize, Data objects and arrays by Deserialize, unknown values by Skip, and Data scalars (string, number, bool, null) as their single token. So each Read that reaches the loop head lands either on a property name of this object or on its EndObject. No depth bookkeeping is needed. An EndObject at the loop head can only be the result's own closing brace, so I break there and leave the reader on it, which is what the serializer requires. I record that with a closed flag.

A check on reader.TokenType after the loop would not be enough to tell whether the brace was found. If input ever ran out right after Deserialize finished the status object, the reader would also sit on an EndObject, just a nested one. The flag keeps that case from passing. Comparing CurrentDepth against a depth saved at entry would also work, but the flag states the intent more plainly.

Two guards go with this. At entry, if the token is not StartObject, I throw a JsonException that names the type and the token found. Today an array or a number in that position would send the loop wandering through whatever follows. An explicit null probably never reaches the converter, since for a reference type the serializer handles null itself; I assume Result<T> is a class. Inside the loop, a token that is neither EndObject nor PropertyName should not occur if values are consumed as described. Instead of silently ignoring it as the present code does, I throw. That keeps a mistake in value handling from turning into quietly wrong data. After the loop, if the reader ran out before the closing brace, I throw too rather than return a half-filled result. With the serializer buffering whole values for converters this should not normally happen, but the read must not report success for an unterminated object.

The behaviour inside the object does not change. Status is still deserialized only when it is an object, a string Data still becomes msg, msg still applies only when a status arrived, and unknown properties are still skipped. Write is untouched. A top-level document such as {"Status":{...},"Data":"expired"} gives the same Result as before. The only difference is that the loop ends on the final brace by break rather than by running out of input. The comment above the loop is now false and has to say that the loop stops at the closing brace and why. The class summary gains a sentence saying nested results are supported.

Tests should cover a single top-level result, to confirm nothing changes there. They should also cover a List<Result<T>> with two elements that have different status and a string Data in the second. Each element must keep its own status, and only the second gets the message "denied". A result nested as a property of an outer object, followed by a sibling property, should show that the sibling is left for the outer object's reader. A top-level array or number where a result is expected should raise JsonException. An unknown property holding a nested object with its own "Status" key should still be skipped without touching the result's status.

Callers that deserialize a single result see the same outcome. The visible differences are that nested results now work, and that non-object input fails with a JsonException carrying a specific message instead of being read as a result.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Reads a reply object holding a status and data. When the data is a plain string rather than
-    /// an object or an array, the string becomes the status message.
+    /// an object or an array, the string becomes the status message. Reading stops at the reply's
+    /// closing brace, so replies nested in arrays or other objects are read correctly.
     /// </summary>
     public class ResultConverter<T> : JsonConverter<Result<T>>
     {
@@ -20,15 +21,27 @@
         public override Result<T> Read(ref Utf8JsonReader reader,
             Type typeToConvert, JsonSerializerOptions options)
         {
+            if (reader.TokenType != JsonTokenType.StartObject)
+                throw new JsonException($"Expected the start of an object for {typeToConvert.Name}, but found {reader.TokenType}.");
+
             T data = default;
             ResultStatus status = null;
             string msg = string.Empty;
+            bool closed = false;
 
-            // The loop reads every token to the end of the reader, including nested ones, so only
-            // property names at the level being scanned are acted on. Nested objects are consumed
-            // by Deserialize or Skip.
+            // Each property value is consumed whole: objects and arrays by Deserialize or Skip,
+            // scalars as their single token. Every Read at this level therefore lands on a
+            // property name of this object or on its closing brace. The loop stops at that brace,
+            // because the tokens after it belong to the enclosing JSON, such as the next item of
+            // an array of results, and must be left for the caller.
             while (reader.Read())
             {
+                if (reader.TokenType == JsonTokenType.EndObject)
+                {
+                    closed = true;
+                    break;
+                }
+
                 if (reader.TokenType == JsonTokenType.PropertyName)
                 {
                     var propName = reader.GetString();
@@ -61,7 +74,14 @@
                         reader.Skip();
                     }
                 }
+                else
+                {
+                    throw new JsonException($"Unexpected {reader.TokenType} token inside {typeToConvert.Name}.");
+                }
             }
+
+            if (!closed)
+                throw new JsonException($"The object for {typeToConvert.Name} ended before its closing brace.");
 
             // The message only applies when a status object arrived. Otherwise the text is
             // dropped.
